Turning the building shadow cull off, or losing the sun light, currently resets the "piece" and "piece_nonsolid" entries of the light's per-layer shadow cull distances to zero. That wipes out whatever those two entries held before this component first touched the light. A value set by the game or by another mod is lost and does not come back until the game restarts. When the option is switched off, the light is swapped, or the component is destroyed, the two entries should return to what they were. If someone else has since put in their own value, that value should be left alone.

Today `Update` reads `sun.layerShadowCullDistances` once a second. It writes `Plugin.ShadowDistance.Value` into the slots for the two building layers and assigns the array back to the light. `Clear` is the reverse step. It is a static helper that sets those same slots to `0f` and writes the array back. The comment above it says other layers may belong to someone else, so it already avoids touching anything but our two slots. It still assumes that our two slots were zero before we arrived, and nothing in the code checks that. The first write simply overwrites whatever was there.

Take a light whose "piece" slot is 0 and whose "piece_nonsolid" slot is 25, with the configured distance at 40. With the present lines the first tick writes 40 and 40. Turning the option off then leaves 0 and 0, so the 25 is gone. With the new lines the first tick on that light remembers 0 and 25 before writing 40 and 40. Turning the option off puts back 0 and 25. A light that had no usable array is treated as 32 zeros, exactly as `Update` already does, so the remembered values are zeros and the result is the same as today.

The fix needs per-instance state, so `Clear` stops being static and becomes an instance method. I keep its name because the swap branch, the option-off branch and `OnDestroy` all call `Clear(applied)`, and those call sites need not change at all. I add two arrays parallel to `layers`. `original` holds what each slot held when we took the light over. `written` holds the value we last put there. They are filled by a small `Remember` step, which runs in `Update` right after the array is read and resized, and only when `applied != sun`. That is exactly the moment a light is new to us: the first light, a swapped-in light, or the same light again after the option was turned back on.

Order matters on a swap. The line at the top of `Update` still calls `Clear(applied)` for the old light first. That uses the old light's `original`, then drops both arrays. The newly read array is remembered afterwards, so the old light's saved values never leak onto the new one. When the old light has already been destroyed, `applied != null` is false and no restore happens. `Remember` then simply replaces the stale arrays.

I considered restoring unconditionally. The problem is the gap of up to a second between ticks. If another component writes its own distance into one of our slots during that gap, and then our option is turned off, an unconditional restore would stomp on that value. So `Clear` only puts the original back where the slot still approximately equals what we last wrote, using `Mathf.Approximately`, the same comparison the write loop uses. Anything else is treated as someone else's and left as it is. To make that check meaningful, the loop now records `written[i]` on every tick, even when the slot already matched and nothing was changed. A change of the configured distance is therefore tracked too.

The loop becomes an indexed `for` over `layers`, so that the layer index and the slot in `original`/`written` stay paired. Layers whose name lookup gave -1 are still skipped, both when remembering and when restoring. The rule that a new light is written back even when its array already matched stays as it is. The header comment and the class comment say the entries are zeroed or cleared, so they have to be corrected to describe restoring.

A test should pin down a few cases. Starting from 0 and 25 with a distance of 40, turning the option off should give 0 and 25. On a swap, the old light should get its own values back and the new light should get 40 in both slots. A slot that an outsider changes to 60 between the last tick and the switch-off should stay at 60. Switching off and on again should remember the current values afresh, not values from an earlier session.

@@ -1,7 +1,7 @@
 /*
  * Once a second, writes the configured distance into the sun light's per-layer shadow cull array
- * for the two building layers. It zeroes those two entries again on a light that was swapped out,
- * when the option is off, or when the component is destroyed.
+ * for the two building layers. It puts back the values those two entries held before on a light
+ * that was swapped out, when the option is off, or when the component is destroyed.
  */
 using UnityEngine;
 
@@ -12,12 +12,16 @@
 // is handled by ShadowBudget.
 //
 // Checked once a second. When the sun light is swapped or the option is turned off, the layers set
-// here are cleared again on the old light.
+// here get back the values they had before this component first wrote to that light.
 public class ShadowCull : MonoBehaviour
 {
     private float next;
     private Light applied;
     private static int[] layers;
+    // Parallel to layers: what each slot held when the light was taken over, and what was last
+    // written into it here.
+    private float[] original;
+    private float[] written;
 
     private void Update()
     {
@@ -33,12 +37,16 @@
         // becomes 32 zeros, one per Unity layer.
         float[] d = sun.layerShadowCullDistances;
         if (d == null || d.Length != 32) d = new float[32];
+        if (applied != sun) Remember(d);
         bool changed = false;
-        foreach (int l in layers)
+        for (int i = 0; i < layers.Length; i++)
         {
+            int l = layers[i];
             // A layer name that doesn't exist gives -1 and is skipped.
-            if (l < 0 || Mathf.Approximately(d[l], Plugin.ShadowDistance.Value)) continue;
-            d[l] = Plugin.ShadowDistance.Value;
+            if (l < 0) continue;
+            written[i] = Plugin.ShadowDistance.Value;
+            if (Mathf.Approximately(d[l], written[i])) continue;
+            d[l] = written[i];
             changed = true;
         }
         // Writing back also happens for a newly seen light even when its array already matched.
@@ -49,14 +57,30 @@
         }
     }
 
-    // Other layers may be set by someone else — clear only ours.
-    private static void Clear(Light l)
+    // Called before the first write to a light, so the slots can be put back later.
+    private void Remember(float[] d)
     {
-        if (l == null || layers == null) return;
+        original = new float[layers.Length];
+        written = new float[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+            if (layers[i] >= 0) original[i] = written[i] = d[layers[i]];
+    }
+
+    // Other layers may be set by someone else — touch only ours, and only while they still hold
+    // the distance written here; a slot changed since then has been taken over and is left alone.
+    private void Clear(Light l)
+    {
+        if (l == null || layers == null || original == null) return;
         float[] d = l.layerShadowCullDistances;
         if (d == null || d.Length != 32) return;
-        foreach (int i in layers) if (i >= 0) d[i] = 0f;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            int k = layers[i];
+            if (k >= 0 && Mathf.Approximately(d[k], written[i])) d[k] = original[i];
+        }
         l.layerShadowCullDistances = d;
+        original = null;
+        written = null;
     }
 
     private void OnDestroy()
